Only the title screen leads anywhere. Once a player opens Select Chapter, Changelog, Credits or Settings, no button returns them to the title. The chapter title scenes (Chapter 2, 3 and 4) and Coming Soon show nothing but their name, so a chapter title never moves on into its chapter's first level. Every menu scene other than the title should offer a visible way back to the title, and each chapter title a button that starts that chapter's first level. A player, or a test driving the scenes, then never reaches a dead end.

Build decides everything by scene name. Level scenes return early into Level. Every other scene first gets one unparented fade, and then a switch adds that scene's contents. The Main Menu is the first case whose buttons go somewhere else: Play, Changelog, Settings and Sure each set an exit on the fade and then start its fade-out. Select Chapter's chapter buttons do the same, but they only lead further in. Changelog, Credits and Settings build text, displays, a scrollbar and the Audio toggle, and none of them builds a button that leaves. The default case, which catches "Chapter 2", "Chapter 3", "Chapter 4" and "Coming Soon", creates a single "Title" text holding the scene's name and nothing more.

So the menus form a tree with no way back up, and the chapter titles are leaves with nothing after them. BuildList already places each chapter title directly before its first level: "Chapter 2" sits at index 7 and "Level 2.1" at 8, "Chapter 3" at 9 and "Level 3.1" at 10, "Chapter 4" at 11 and "Level 4.1" at 12. "Coming Soon" is the last entry, at 13. Nothing in Build uses that ordering yet.

My first thought was to route the new buttons through the scene's fade, as the title's buttons do. The exit setters this file calls are SetExitToChapterSelect, SetExitToChangelog, SetExitToSettings, SetExitToQuit, SetExitToNewestChapter and SetExitToChapter1 to 4. None of them aims at the title, and none aims at one particular level such as "Level 3.1". Fade does register a "ToTitleScreen" event for the fadingOutToTitle state. Reaching that state, though, would mean setting the animator's fadeState directly, and nothing in this file does that. I do not want to lean on animator or fade internals that this file never touches. The new buttons will therefore load their scene directly with SceneManager.LoadScene, which Load already calls in the same way. The cost is that these transitions skip the half-second fade-out, and I accept that for a plain navigation button.

To keep this in one place, I want a small helper that turns a scene name into a click action calling SceneManager.LoadScene with that name. A second helper makes the "Back" button: MenuButton with the label "Back", a given y, and that action aimed at BuildList[0], the title. MenuButton already takes its click actions as params Action and adds each one as a listener. A lambda returned as Action fits as easily as the fade's method groups do.

The third helper answers the question "which level does this chapter title lead into". It looks the scene name up in BuildList with Array.IndexOf and takes the next index. It returns that entry only if the index is still inside the list and the entry starts with "Level ", the same prefix Build uses to recognise levels. Otherwise it returns null. A name missing from the list gives -1 and therefore index 0, which is "Main Menu" and not a level, so it also gives null. In practice Build should only ever see names from the list, because Load refuses anything else before sceneLoaded fires. Build is public, though, and the check costs nothing.

In the default case, the "Title" text stays exactly as it is. After it, the scene gets either a "Start" button into the level found above or, when there is none, a "Back" button. For "Chapter 3" the index is 9, the next entry is "Level 3.1", and so the scene gains a Start button at y -1 whose click queues "Level 3.1". Today that scene holds only the Title text and its fade. For "Coming Soon" the index is 13 and the next index, 14, equals BuildList.Length, so the helper gives null and the scene gains a Back button to "Main Menu".

Positions follow the existing columns. Select Chapter's buttons run from y 2 (Chapter 1) down to -2 (Chapter 4) under the text at 3, so Back goes one step lower at -3. Settings uses 3, 2 and 1 for the displays and -1 for Audio, so -3 also leaves a gap there. The Changelog text sits at 0 with its scrollbar at x 8, and the Credits text starts at y -10. For those two I also use -3, so that Back is in the same spot on every menu page. On the chapter titles, the single button goes at -1, just under the title text at 0.

The Main Menu gets no Back button, because it is the title itself. Level scenes also get none. They return before the switch, and their own fade under Level End handles how a level is left. I leave both paths as they are.

Build's comment saying that the one fade serves all of this scene's buttons becomes false once Back and Start exist. I will narrow it to the buttons that fade and add that the new buttons load their scene directly, for the reason given above. The comment in the default case, which says these scenes show only their own name, must also change to describe the Start or Back button. I will also extend the class summary to mention the navigation buttons, so a reader of Build knows to expect them in every menu scene.

Two timing points matter. Clicking happens during a frame, and Load's comment says LoadScene only queues the load. So a click on Back or Start changes nothing in the current frame, and the scene switches in a following frame, where sceneLoaded calls Build for the new scene. That is the same path Load itself relies on, so the new scene is built exactly as if Load had been called with its name. Second, the queued name always comes from BuildList, so SceneManager never sees a name it would refuse.

Some things stay the same. Every existing object keeps its name, position and components. The new objects are only "Back" or "Start" and their child labels "Back Label" or "Start Label", which MenuButton creates by appending " Label" to the name. No existing scene already uses either name, so lookups by name elsewhere are not disturbed. Load's signature and behaviour do not change. The program's start-up call with a scene name, and the test harness's call to Load, still load and build the same scene they did before, now with one extra button where the scene is a menu page.

Something might already catch a cancel key in FadeControl and go back through fadingOutToTitle. That would probably still work alongside the buttons, since the buttons do not touch the fade at all. A visible button is still needed, because nothing in these scenes tells a player that any such key exists.

A test should pin down four things. Loading "Settings", clicking the "Back" button and running a frame should leave "Main Menu" as the loaded scene with its Play button present. Loading "Chapter 2" should give a "Start" button and no "Back". Clicking Start and running a frame should load "Level 2.1", with its Player object present. Loading "Coming Soon" should give "Back" and no "Start". The Main Menu and a level such as "Level 1.1" should have no "Back" object, so the button is confirmed to belong only to the pages that need a way out.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds every scene in code as it loads: Load hooks Build to sceneLoaded, and Build picks a
 /// layout by the loaded scene's name, using helpers that make placed objects, boxes, sounds, text
-/// and buttons.
+/// and buttons. Every menu scene but the title also gets a way onward: a Back button to the title,
+/// or, on a chapter title, a Start button into the level that follows it in BuildList.
 /// </summary>
 public static class Scenes
 {
@@ -52,8 +53,9 @@
             Level();
             return;
         }
-        // One unparented fade serves all of this scene's buttons, whose listeners set its exit and
-        // start its fade-out.
+        // One unparented fade serves all of this scene's fading buttons, whose listeners set its
+        // exit and start its fade-out. The Back and Start buttons load their scene directly
+        // instead, since none of the exit setters used here aims at the title or at a single level.
         FadeControl fade = Fade(null);
         switch (scene.name)
         {
@@ -82,6 +84,8 @@
                 Chapter("Chapter 2", 2, fade.SetExitToChapter2);
                 Chapter("Chapter 3", 3, fade.SetExitToChapter3);
                 Chapter("Chapter 4", 4, fade.SetExitToChapter4);
+                // Back sits one step below Chapter 4, at y -3.
+                BackButton(-3);
 
                 // A local function can be called above its declaration. This one captures the
                 // scene's fade, so every chapter button sets its exit and then fades out.
@@ -104,12 +108,15 @@
                 // The scrollbar stands at x 8, to the right of the text.
                 changelogInGame.scrollbar = Make("Scrollbar", 8, 0).AddComponent<Scrollbar>();
                 changelogInGame.end = new Vector2(0, 20);
+                // Back stands at y -3, as on every other menu page.
+                BackButton(-3);
                 break;
             case "Credits":
                 Credits credits = Text("Credits Text", 0, -10, "Scripts: Weltefen and the team").AddComponent<Credits>();
                 // Start and stop are both set to the text's own y of -10.
                 credits.start = credits.stop = -10;
                 credits.speed = 1;
+                BackButton(-3);
                 break;
             case "Settings":
                 // Each display reads the pref of its own name as the given type, and the three are
@@ -126,10 +133,24 @@
                 // of -1, and its text component is handed to the setting.
                 audioSetting.enableBasedOnSetting = Text("Audio Check", -2, -1, "X", audio).GetComponent<TextMeshProUGUI>();
                 audio.GetComponent<Button>().onClick.AddListener(audioSetting.ToggleSetting);
+                // Back goes at y -3, leaving a gap under Audio at -1.
+                BackButton(-3);
                 break;
             default:
-                // Chapter title scenes and Coming Soon show only their own name.
+                // Chapter title scenes and Coming Soon show their own name. A chapter title, being
+                // followed in BuildList by its first level, gets a Start button into that level
+                // just under the name; any other scene here, such as Coming Soon, gets a Back
+                // button to the title in that place.
                 Text("Title", 0, 0, scene.name);
+                string firstLevel = FirstLevelAfter(scene.name);
+                if (firstLevel != null)
+                {
+                    MenuButton("Start", -1, GoTo(firstLevel));
+                }
+                else
+                {
+                    BackButton(-1);
+                }
                 break;
         }
     }
@@ -378,4 +399,37 @@
         Text(name + " Label", 0, y, name, gameObject);
         return gameObject;
     }
+
+    /// <summary>
+    /// A click action that loads the named scene without a fade. Like Load, it only queues the
+    /// load, so the scene changes in a following frame, where sceneLoaded builds it.
+    /// </summary>
+    static Action GoTo(string sceneName)
+    {
+        return () => SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// A button labelled Back at the given y that returns to the title, BuildList[0].
+    /// </summary>
+    static GameObject BackButton(float y)
+    {
+        return MenuButton("Back", y, GoTo(BuildList[0]));
+    }
+
+    /// <summary>
+    /// The level a chapter title leads into: the entry after it in BuildList, if that entry is a
+    /// level. The last entry, a scene followed by anything but a level, and a name not in the list
+    /// all give null.
+    /// </summary>
+    static string FirstLevelAfter(string sceneName)
+    {
+        // A name not in the list gives -1 here and so 0, the title, which is not a level.
+        int next = Array.IndexOf(BuildList, sceneName) + 1;
+        if (next >= BuildList.Length || !BuildList[next].StartsWith("Level "))
+        {
+            return null;
+        }
+        return BuildList[next];
+    }
 }
